Looking up loyalty cards by their code also returns cards whose link to that code is in quarantine. A code withdrawn from one card and given to another therefore still finds the old card next to the new one. A search by code should only find cards that currently carry it, so that a sale is not attached to the wrong card. Searches without a code must not change.

LoadFromCarteClient builds a list of SQL conditions, one for each criterion the caller gives. The base condition, c.quarantaine = 0, keeps quarantined cards out. The condition for Code goes through codecarte, the table that links a card to a code, and joins code to compare the text. That subquery never looks at the quarantaine column of the link itself. The base condition does not cover it either, because it only concerns the card: a card in good standing with a withdrawn link passes both tests.

The column does exist on the link. Elsewhere in this class, the queries that check whether a code is already on a card require both cc.quarantaine = 0 and ca.quarantaine = 0. So one part of the class regards a quarantined link as no link at all, while the search still follows it. Take two active cards, 120 and 250. Code "A77" is linked to 120 with quarantaine at 1, and to 250 with quarantaine at 0. Today a search on "A77" selects 250 and then 120, since the order is descending by number. With the link's state tested, it selects only 250. If the withdrawn link to 120 is the only one, today's search gives 120 and the corrected one gives an empty list.

I put the test inside the subquery, beside the comparison on the code. Filtering the loaded cards afterwards would mean loading cards only to drop them, and would need the links again on the C# side. Joining codecarte into the outer query could repeat a card that has several matching links, which the IN form avoids. The condition is already the longest of the set and is about to grow, so I move its text into a small private method that receives the argument's position. The position still has to be taken before the value is added to args: with a member and a code but no card number, the member is {0} and the code is {1}, as now.

The code value is still trimmed and passed as an argument, and a blank code still adds no condition. A search by card number, member, kind of card or validity alone builds the same SQL as before. MetierBon passes null for the code, so it gets what it gets today. The sales screen does pass a code and will notice the difference: it may receive fewer cards, or none, where a withdrawn link used to match. I leave the code row's own state out of this, because whether that table has a comparable marker still has to be checked. The method's summary should also say that a quarantined link does not count.

A test should pin down the two-card case above, and a card whose only link to the code is quarantined, which must give an empty list. It should also cover a card with one quarantined and one active link to the same code, which must come back once. Searching for card 120 by number alone must still return it, since the card itself is not in quarantine. A last case with both a member and a code would guard the argument positions.

@@ -32,9 +32,22 @@
         }
 
         /// <summary>
+        /// The SQL condition on a card (alias c) that carries the code given as argument NoArg. A
+        /// link (codecarte) in quarantine is a code withdrawn from the card: it does not count,
+        /// even when the card itself is not in quarantine.
+        /// </summary>
+        private static string ConditionCodeCarte(int NoArg)
+        {
+            return "c.no_carte IN (SELECT cc.no_carte FROM codecarte AS cc"
+                + " JOIN code AS co ON (co.no_code = cc.no_code)"
+                + " WHERE cc.quarantaine = 0"
+                + " AND co.code = {" + NoArg + "})";
+        }
+
+        /// <summary>
         /// The cards (not in quarantine) that meet every criterion given (null: not used): the card
-        /// number, the member, the code of the card (codecarte), the kind of card; Valides: only
-        /// the cards whose validity date is not past. Newest card first.
+        /// number, the member, the code of the card (codecarte, links in quarantine left out), the
+        /// kind of card; Valides: only the cards whose validity date is not past. Newest card first.
         /// </summary>
         public static List<MetierCarteClient> LoadFromCarteClient(ContexteMetier Contexte, string No_Carte, long? No_Membre, string Code, long? No_TypeCarte, bool? Valides)
         {
@@ -42,7 +55,7 @@
             var args = new List<object>();
             if (!string.IsNullOrWhiteSpace(No_Carte)) { conditions.Add("c.no_carte = {" + args.Count + "}"); args.Add(long.Parse(No_Carte.Trim())); }
             if (No_Membre != null) { conditions.Add("c.no_membre = {" + args.Count + "}"); args.Add(No_Membre.Value); }
-            if (!string.IsNullOrWhiteSpace(Code)) { conditions.Add("c.no_carte IN (SELECT cc.no_carte FROM codecarte AS cc JOIN code AS co ON (co.no_code = cc.no_code) WHERE co.code = {" + args.Count + "})"); args.Add(Code.Trim()); }
+            if (!string.IsNullOrWhiteSpace(Code)) { conditions.Add(ConditionCodeCarte(args.Count)); args.Add(Code.Trim()); }
             if (No_TypeCarte != null) { conditions.Add("c.no_typecarte = {" + args.Count + "}"); args.Add(No_TypeCarte.Value); }
             if (Valides == true) conditions.Add("(c.date_validite IS NULL OR c.date_validite >= CURRENT_DATE)");
 
